Device connection settings lose their defaults when read back through the data contract serializer. That serializer creates the object without calling its constructor. So a settings file saved by an older build, or edited by hand, that lacks a member comes back with null strings, a zero port and the enum's zero value. It should come back with the usual defaults: DL850, the standard host, port 34434, user "admin" and empty strings. Change detection and connection code then see sensible values, and an old file with missing members compares equal to fresh settings with the same stored values.

The class is a `[DataContract]` whose defaults live only in the parameterless constructor. It sets `DevType` to `OsciDeviceType.DL850`, `HostName` to "192.168.168.105", `PortNo` to 34434, `UserName` to "admin" and the other strings to "". The constructor's own comment admits the gap: DataContract deserialization skips constructors, so any member missing from a loaded file comes back as null or zero. That is a known hole rather than a design choice. Nothing in the class fills it, and callers that load settings get half-initialised objects whenever a file predates a member or someone trims it by hand.

Take a stored document with only `HostName` "localhost" and `PortNo` 5025, read by `DataContractSerializer`. Today the result has `UserName`, `UserId`, `Password`, `DevModel`, `FirmVersion` and `SerialNo` all null. `DevType` is `default(OsciDeviceType)`, which is whatever the enum's zero member is and not necessarily DL850. `CompareTo` against `new DeviceConnectSetting { HostName = "localhost", PortNo = 5025 }` then returns false, because null is not equal to "admin" for `UserName`, or to "" for the other strings. Code that uses `CompareTo` to decide whether settings changed would see a change that nobody made. Connection code would try to log in with a null user name.

The serializer contract offers a hook for this: a method marked `[OnDeserializing]` that takes a `StreamingContext`. It runs on the new instance before any stored member is assigned. If the same defaults are applied there, members in the file overwrite them and missing members keep them. That is exactly what the constructor gives objects built in code. `System.Runtime.Serialization` is already imported, so the attribute and `StreamingContext` need no new using.

To keep a single source of truth, I move the assignments out of the constructor into a private `ApplyDefaults` method. The constructor and the deserialization callback both call it. I considered copying the assignments into the callback instead. But then the two lists would drift the first time someone changes a default in one place and forgets the other, and the bug would come back in a quieter form.

Another route would be an `[OnDeserialized]` callback that replaces nulls afterwards. I reject it because it cannot tell a missing member from one explicitly stored as null. It also cannot fix the port or the device type, since 0 might be a deliberate stored value for an enum. Setting defaults before reading is the only way to treat absence and presence differently, and it matches what the constructor already means.

Explicit nulls deserve a word. A member written as nil in the file, or as JSON null, still overwrites the default with null after this change. That is correct: the file says null, and I am not trying to reinterpret stored data. I note it in the callback comment so nobody assumes the callback guarantees non-null strings.

Newtonsoft.Json also honours `[OnDeserializing]`. The persistence helpers probably use it alongside the data-contract path. Json.NET normally calls the public parameterless constructor first and then invokes the callback, so the defaults get applied twice with identical values. That is harmless and cheap. The persistence behaviour that loading a file without the device members yields `PortNo` 34434 keeps working, and the round trip of a saved object with `HostName`, `PortNo` and `UserName` set still compares equal to the loaded copy.

The method is private and the callback is private, so no public surface changes. The attribute-driven callback is discovered by reflection and needs no registration. The stored format is untouched: no `DataMember` names, order or types change. Files written before and after are identical.

`Clone` constructs a new instance, which now runs `ApplyDefaults`, and then copies every property over it. Its result is unchanged, and its comment about copying every property remains true. `CompareTo` also keeps its logic exactly. `FirmVersion` stays excluded, comparison stays ordinal and case-sensitive, and a null argument still throws. I extend its comment to say that loaded settings now carry defaults for absent members, which is the case this change makes work.

The constructor comment about defaults not applying on deserialization becomes false. The replacement comment, inside the callback, explains why the callback exists and how stored nulls behave. The file header also claims only the constructor fills defaults, so I update it to name both paths.

With the change, the same stored document (only `HostName` "localhost" and `PortNo` 5025) yields `DevType` DL850, `UserName` "admin", and "" for `UserId`, `Password`, `DevModel`, `FirmVersion` and `SerialNo`. `CompareTo` against the in-code object returns true. A document that does store `UserName` "operator" yields "operator", because the stored value lands after the defaults.

One edge case is a document that stores nothing at all, just an empty element or empty JSON object. It now deserializes to an object equal, under `CompareTo`, to `new DeviceConnectSetting()`. Before, it would differ in every string member. Another edge case is port 0 stored on purpose. It is still read as 0, because the stored member overwrites the default.

A test should serialize a document missing several members through `DataContractSerializer`, read it back, and assert `DevType` is DL850, `PortNo` 34434, `UserName` "admin" and the strings empty rather than null. It should also assert that `CompareTo` against a freshly constructed object with the same stored values returns true. A second case should pin that a stored explicit value, such as `UserName` "operator" or `PortNo` 5025, wins over the default, so the callback never masks real data.

@@ -1,7 +1,8 @@
 /*
- * Data contract for device connection settings. The constructor fills default values, Clone builds
- * a property-by-property copy, and CompareTo tests the properties for equality so callers can tell
- * whether settings changed.
+ * Data contract for device connection settings. The constructor and the deserialization callback
+ * fill the same default values, so members missing from a loaded file keep their defaults. Clone
+ * builds a property-by-property copy, and CompareTo tests the properties for equality so callers
+ * can tell whether settings changed.
  */
 using System.Runtime.Serialization;
 using MelviRix.Log;
@@ -76,17 +77,20 @@
         /// </summary>
         public DeviceConnectSetting()
         {
-            // These defaults do not apply on DataContract deserialization, which skips
-            // constructors, so members missing from a loaded file come back as null or zero.
-            this.DevType = OsciDeviceType.DL850;
-            this.HostName = "192.168.168.105";
-            this.PortNo = 34434;
-            this.UserName = "admin";
-            this.UserId = "";
-            this.Password = "";
-            this.DevModel = "";
-            this.FirmVersion = "";
-            this.SerialNo = "";
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// 反序列化前填入默认值
+        /// </summary>
+        /// <param name="context">序列化上下文</param>
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context)
+        {
+            // DataContract deserialization skips constructors, so the defaults are applied here
+            // before the stored members are read. Members missing from a loaded file keep these
+            // values; members present in the file, including ones stored as null, overwrite them.
+            this.ApplyDefaults();
         }
 
         /// <summary>
@@ -119,7 +123,8 @@
         {
             // FirmVersion is not compared, so two settings that differ only there count as equal.
             // String comparison is ordinal and case-sensitive, and a null setting throws
-            // NullReferenceException.
+            // NullReferenceException. Settings loaded from a file that lacks a member carry that
+            // member's default, so they compare equal to settings built in code with the same values.
             return this.DevType == setting.DevType
                 && this.HostName == setting.HostName
                 && this.PortNo == setting.PortNo
@@ -129,5 +134,26 @@
                 && this.DevModel == setting.DevModel
                 && this.SerialNo == setting.SerialNo;
         }
+
+        #region private methods
+
+        /// <summary>
+        /// 设置各属性的默认值
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            // Shared by the constructor and the deserialization callback so both paths
+            // start from the same values.
+            this.DevType = OsciDeviceType.DL850;
+            this.HostName = "192.168.168.105";
+            this.PortNo = 34434;
+            this.UserName = "admin";
+            this.UserId = "";
+            this.Password = "";
+            this.DevModel = "";
+            this.FirmVersion = "";
+            this.SerialNo = "";
+        }
+        #endregion
     }
 }
